The CSR generator always creates a 2048-bit RSA key. The length is fixed inside the method, so anyone who needs a stronger key has no way to ask for one. A certificate authority or site policy that demands 3072 or 4096 bits is an example. Callers should be able to choose the key length when they create the generator. Lengths the provider cannot sensibly produce should be rejected at that point. Code that constructs the generator without arguments, as every current caller does, must keep getting exactly the 2048-bit keys it gets today.

Today `GenerateCertificateRequest` activates `X509Enrollment.CX509PrivateKey` and sets several properties on it. One of them is `key.Length = 2048`. Then it calls `key.Create()` and opens the fresh container through `CspParameters` with `UseExistingKey`. It exports a `PRIVATEBLOB` and imports that into the `RSACryptoServiceProvider` it hands back. The 2048 is a literal in the middle of the method, and the class has no state at all. Every instance behaves identically, and nothing outside the method can influence the key size. The file header comment states the 2048-bit figure as a fixed fact of the class.

The need comes from the class's own job. A CSR's key strength is usually dictated by whoever will sign it. A hard-coded value means anyone with a stricter requirement has to copy the class. That copy duplicates all the COM activation and error handling around it.

I want the choice made where the generator is built, not per call. The obvious alternative is an extra parameter on `GenerateCertificateRequest`. But that method implements `ICertificateRequestGenerator`. Changing or overloading it would either break the interface or leave callers working through the interface unable to reach the new option. The consumers hand a `new CertificateRequestGenerator()` to `HandleGetNewQuariVio` and presumably call through the interface from there. A constructor argument fits that pattern. A caller that wants a 4096-bit key writes `new CertificateRequestGenerator(4096)` and passes it along unchanged. So I add a constructor taking `keyLength`, stored in a readonly `_keyLength` field. I keep an explicit parameterless constructor that chains to it with `DefaultKeyLength`, which is 2048. That way `new CertificateRequestGenerator()` keeps compiling and keeps producing 2048-bit keys. A read-only `KeyLength` property lets callers and tests see what an instance will generate.

Validation belongs in the constructor, so that a bad value fails where it is written. Otherwise it would surface later as an opaque COM error from `key.Create()` deep inside enrollment. I accept lengths from `MinimumKeyLength` (1024) to `MaximumKeyLength` (16384) that are multiples of 8. The CryptoAPI RSA providers probably work in 8-bit increments, and 16384 is their upper bound. I put the floor at 1024 rather than the provider's smaller legal minimum. Anything shorter is useless for a certificate request, and newer providers refuse it anyway. Out-of-range values throw `ArgumentOutOfRangeException` naming `keyLength`, with the bounds in the message. I use that type rather than the bare `Exception` the COM checks use, because this is plainly an argument error that a caller can catch specifically.

Inside the method, `key.Length = 2048` becomes `key.Length = _keyLength`. Nothing else in the key setup depends on the size. The `KeySpec`, the export policy, the `KeyNumber = 1` slot and the blob round trip are all length-agnostic. The request is initialised from the same `key` object and the enrollment object from the request, so they inherit whatever length it was created with.

I also add one check after `privateKey.ImportCspBlob(keyData)`. It compares `privateKey.KeySize` with `_keyLength` and throws if they differ. Once the length is caller-chosen, it becomes worth confirming the provider honoured it rather than silently substituting something. The message follows the style of the existing COM errors and names `privateKeyProgId`. For the default instance this check always passes, so the old path gains no new failure mode in practice. The out parameter is still assigned before the check, as the method requires.

Two examples. Today, any caller gets a container with a 2048-bit exchange key, and `privateKey.KeySize` is 2048. With the change, `new CertificateRequestGenerator()` gives exactly that. `new CertificateRequestGenerator(4096)` sets `key.Length` to 4096, yields a 4096-bit `privateKey`, and the returned base64 PKCS#10 carries a 4096-bit public key. `new CertificateRequestGenerator(1000)` throws `ArgumentOutOfRangeException` immediately, before any container is created. `new CertificateRequestGenerator(3000)` does not: 3000 is in range, and 3000 % 8 is 0, so it passes. `new CertificateRequestGenerator(3001)` fails the multiple-of-8 rule, and so does `20000`, which is above 16384.

The header comment says the class generates a 2048-bit key pair. That becomes false for non-default instances, so I reword it to say 2048 bits unless another length is passed to the constructor. The comments around the key setup do not mention the size and stay as they are. None of the callers needs to change. They all use the parameterless constructor, which keeps its behaviour.

Tests should pin down several things. The parameterless constructor reports `KeyLength` 2048. The boundary values 1024 and 16384 are accepted. Values 1016, 16392 and 2049 throw `ArgumentOutOfRangeException`. On a machine with CertEnroll, generating with 3072 returns a `privateKey` whose `KeySize` is 3072. The existing lifecycle tests already cover the default path and should keep passing untouched.

@@ -1,5 +1,6 @@
 /*
- * Generates a 2048-bit RSA key pair through the Windows CertEnroll COM objects and returns a
+ * Generates an RSA key pair (2048 bits unless another length is passed to the constructor)
+ * through the Windows CertEnroll COM objects and returns a
  * base64 PKCS#10 certificate request for it. Each COM class is looked up by ProgID and activated,
  * and an exception is thrown if it is unregistered or lacks the expected interface. The key is
  * created first and loaded into the RSACryptoServiceProvider given back through the out parameter;
@@ -13,6 +14,32 @@
 {
     public class CertificateRequestGenerator : ICertificateRequestGenerator
     {
+        // Key length used by the parameterless constructor.
+        public const int DefaultKeyLength = 2048;
+        // Bounds accepted for a caller-chosen key length; the length must also be a multiple of 8.
+        public const int MinimumKeyLength = 1024;
+        public const int MaximumKeyLength = 16384;
+
+        private readonly int _keyLength;
+
+        public CertificateRequestGenerator()
+            : this(DefaultKeyLength)
+        {
+        }
+
+        public CertificateRequestGenerator(int keyLength)
+        {
+            if (keyLength < MinimumKeyLength || keyLength > MaximumKeyLength || keyLength % 8 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyLength), keyLength,
+                    $"The RSA key length must be a multiple of 8 between {MinimumKeyLength} and {MaximumKeyLength} bits.");
+            }
+            _keyLength = keyLength;
+        }
+
+        // Length in bits of the RSA keys this generator creates.
+        public int KeyLength => _keyLength;
+
         public string GenerateCertificateRequest(out RSACryptoServiceProvider privateKey)
         {
             const string privateKeyProgId = "X509Enrollment.CX509PrivateKey";
@@ -30,7 +57,7 @@
             // A new GUID names the key container, so each call creates its own container instead
             // of reusing an existing one.
             key.ContainerName = Guid.NewGuid().ToString();
-            key.Length = 2048;
+            key.Length = _keyLength;
             key.KeySpec = X509KeySpec.XCN_AT_KEYEXCHANGE;
             key.MachineContext = false;
             // Plaintext export is needed for the PRIVATEBLOB export further down.
@@ -50,6 +77,11 @@
             var exportBlob = key.Export("PRIVATEBLOB", EncodingType.XCN_CRYPT_STRING_BASE64);
             var keyData = Convert.FromBase64String(exportBlob);
             privateKey.ImportCspBlob(keyData);
+            if (privateKey.KeySize != _keyLength)
+            {
+                throw new Exception(
+                    $"{privateKeyProgId} created a {privateKey.KeySize}-bit key instead of the requested {_keyLength} bits!");
+            }
             const string requestProgId = "X509Enrollment.CX509CertificateRequestPkcs10";
             Type requestType = Type.GetTypeFromProgID(requestProgId);
             if (requestType == null)
